The sun glare does not keep to its own cycle. During the first idle wait the image shows whatever colour and rotation the scene gave it, while every later wait keeps it transparent. Each phase change also throws away the time by which the last frame overran, so slow frames stretch the cycle and freeze the light for a moment at full brightness. The light should be hidden from the start, and its brightness and angle should always match the time spent in the current phase, with overrun counted towards the next one. Durations, angles and random scale stay as they are.

The light runs on one timer, countTime, and a state that goes from NONE to GLOW to BLUR and back. What I see on screen should therefore follow from those two values alone. Today it does not quite. The colour and the rotation live on the Image itself and get nudged a little every frame, so the picture depends on what was there before as much as on the timer.

The clearest case is the start. Awake only fetches the reference to the Image. Nothing sets its colour or angle until the first wait of TIME_SHOW_LIGHT is over and GLOW begins. If the Image is saved in the scene with a visible colour, the glare sits there motionless for ten seconds, then vanishes and fades in. Every later wait is different, because the end of BLUR puts the image at START_EULER with START_COLOR, which has zero alpha. The first wait should look like the others.

The second gap is in the phase changes. All three set countTime to 0 once the limit is reached or passed. The limit is almost never hit exactly, so the part of the frame that lies beyond it is lost. At a high frame rate this is tiny, but on a slow device it adds up to as much as a frame per phase, and the cycle gets longer than the 19 seconds the constants describe.

An example for the wait: countTime is 9.9 and the next frame takes 0.3 seconds, giving 10.2. The present lines enter GLOW, set the timer to 0 and show alpha 0 at 60 degrees. With the overrun kept, the timer becomes 0.2, so the light is already 0.2 / 4.5 of the way through the fade: alpha is about 0.044 and the angle about 58.67 degrees.

The same happens at the peak. With countTime at 4.4 in GLOW and a frame of 0.3 seconds, the timer reads 4.7. Today the image snaps to 30 degrees and full alpha and BLUR starts from 0, so 0.2 seconds vanish. After the change BLUR starts at 0.2, with alpha about 0.956 and the angle about 28.67 degrees. The light no longer has to land on its exact peak for one frame, which is correct when the peak fell between two frames.

Keeping the overrun is only a matter of subtracting the phase length instead of zeroing. On its own, though, that would break the incremental code: GLOW would start with alpha 0 while the timer already stood at 0.2, and the light would trail its own clock until the next snap. So the pose has to come from the timer. I divide countTime by TIME_MOVE and interpolate both colour and angle from that fraction. This also stops the code from reading localEulerAngles back every frame only to subtract from it, and the snap that hides accumulated drift loses its purpose.

I considered leaving the increments and adding the overrun once at each change, but that needs a special first step in each phase and keeps the drift correction. A tween or coroutine would replace a state machine that is otherwise clear. One small method per phase, all writing through a single setter, keeps the structure of Update and leaves each branch to decide only when to move on.

The literal 30 and the expression START_EULER / 2 mean the same thing: the angle at which fading in turns into fading out. I give it a name, along with the final angle of 0, so both phases share the handover value. For an ordinary frame inside a phase the result matches today apart from rounding. At countTime 2.25 in GLOW both ways give alpha 0.5 and 45 degrees, and the fade stays linear.

A very long frame could overrun by more than a whole phase. Update still makes at most one state change per call, and both Mathf.Lerp and Color.Lerp clamp the fraction, so the pose cannot overshoot its end. The leftover stays in the timer and the next Update moves on again. Unity normally caps deltaTime well below 4.5 seconds, so I see no need for a loop that skips several phases within one frame.

Setting the pose in Awake has one side effect: the Image is touched at once instead of after ten seconds, so a missing child would probably fail at startup rather than at the first glow. The component cannot work without that child anyway. I leave the scale alone in Awake, so the first cycle keeps the size from the scene and a new random size is still picked only when BLUR ends. The first wait also relies, as today, on NONE being the default value of LIGHT_STATE, which is probably so but worth checking.

A test should pin the hidden pose directly after Awake, using an Image that starts out opaque, and the two overrun cases above. It should also check the midpoints: 45 degrees at half alpha in GLOW, 15 degrees at half alpha in BLUR. Over a run with uneven frame times, the phase changes should stay within one frame of their nominal moments however many cycles pass, and the scale should differ from its starting value only after a BLUR has ended.

@@ -2,6 +2,8 @@
  * Animates sun glare on a child Image named "Image" with a three-phase state machine driven by one
  * timer. After 10 idle seconds the light fades in over 4.5 seconds, then fades out over another
  * 4.5, turning steadily the whole time. At the end it picks a new random scale and waits again.
+ * Colour and angle always follow from the time spent in the current phase, and the light is
+ * hidden during every wait, including the first one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
         private const int MAX_SIZE = 100;
 
         private const float START_EULER = 60;
+        // The light is brightest half way through its turn, where GLOW hands over to BLUR.
+        private const float PEAK_EULER = START_EULER / 2;
+        private const float END_EULER = 0;
 
         private const float FACTOR_CHANGE_PERCENT = 100f;
 
@@ -35,6 +40,8 @@
         private void Awake()
         {
             CreateReference();
+            // The scene may hold the image in a visible pose, so hide it before the first wait.
+            ShowIdle();
         }
 
         private void Update()
@@ -44,56 +51,69 @@
             {
                 if (countTime >= TIME_SHOW_LIGHT)
                 {
-                    // Entering GLOW resets the timer and puts the image at 60 degrees and fully
-                    // transparent, so each cycle starts from the same pose.
+                    // Time past the end of a phase counts towards the next one, so slow frames do
+                    // not stretch the cycle.
                     state = LIGHT_STATE.GLOW;
-                    countTime = 0;
-                    sunLight.transform.localEulerAngles = new Vector3(0, 0, START_EULER);
-                    sunLight.color = START_COLOR;
+                    countTime -= TIME_SHOW_LIGHT;
+                    ShowGlow();
                 }
             }
             else if (state == LIGHT_STATE.GLOW)
             {
                 if (countTime < TIME_MOVE)
                 {
-                    var color = sunLight.color;
-                    color.a += Time.deltaTime / TIME_MOVE;
-                    sunLight.color = color;
-                    // Turns by START_EULER / 2 over TIME_MOVE, which is 30 degrees in 4.5 seconds,
-                    // so GLOW carries z from 60 to about 30.
-                    sunLight.transform.localEulerAngles = new Vector3(0, 0, sunLight.transform.localEulerAngles.z - Time.deltaTime * START_EULER / 2 / TIME_MOVE);
+                    ShowGlow();
                 }
                 else
                 {
+                    // The peak usually falls between two frames, so BLUR may start slightly past it.
                     state = LIGHT_STATE.BLUR;
-                    countTime = 0;
-                    // Snapping to exactly 30 degrees and full alpha removes the drift left by
-                    // frame-sized steps before BLUR turns the remaining 30 degrees toward 0.
-                    sunLight.transform.localEulerAngles = new Vector3(0, 0, 30);
-                    sunLight.color = END_COLOR;
+                    countTime -= TIME_MOVE;
+                    ShowBlur();
                 }
             }
             else if (state == LIGHT_STATE.BLUR)
             {
                 if (countTime < TIME_MOVE)
                 {
-                    var color = sunLight.color;
-                    color.a -= Time.deltaTime / TIME_MOVE;
-                    sunLight.color = color;
-                    sunLight.transform.localEulerAngles = new Vector3(0, 0, sunLight.transform.localEulerAngles.z - Time.deltaTime * START_EULER / 2 / TIME_MOVE);
+                    ShowBlur();
                 }
                 else
                 {
                     state = LIGHT_STATE.NONE;
-                    countTime = 0;
+                    countTime -= TIME_MOVE;
                     // The int overload of Random.Range excludes its maximum, so size is 70 to 99
                     // and the scale 0.70 to 0.99. The scale changes only when a BLUR phase ends.
                     var size = Random.Range(MIN_SIZE, MAX_SIZE);
-                    sunLight.transform.localEulerAngles = new Vector3(0, 0, START_EULER);
-                    sunLight.color = START_COLOR;
+                    ShowIdle();
                     sunLight.transform.localScale = size / FACTOR_CHANGE_PERCENT * Vector3.one;
                 }
             }
         }
+
+        private void ShowIdle()
+        {
+            SetLight(START_EULER, START_COLOR);
+        }
+
+        // Fades in while turning from START_EULER to PEAK_EULER.
+        private void ShowGlow()
+        {
+            var progress = countTime / TIME_MOVE;
+            SetLight(Mathf.Lerp(START_EULER, PEAK_EULER, progress), Color.Lerp(START_COLOR, END_COLOR, progress));
+        }
+
+        // Fades out while turning from PEAK_EULER to END_EULER.
+        private void ShowBlur()
+        {
+            var progress = countTime / TIME_MOVE;
+            SetLight(Mathf.Lerp(PEAK_EULER, END_EULER, progress), Color.Lerp(END_COLOR, START_COLOR, progress));
+        }
+
+        private void SetLight(float euler, Color color)
+        {
+            sunLight.transform.localEulerAngles = new Vector3(0, 0, euler);
+            sunLight.color = color;
+        }
     }
 }
